A challenge set judges each tier only by that tier's own requisite. If the requisites do not rise in array order, a later tier opens while an earlier one is still locked, and the highest available tier can lie beyond the next locked one. Set authors need a per-set choice, off by default and also changeable from code, that keeps every tier after a locked one closed. The highest available tier and the challenge unlock check must honour it, and other code must be able to ask which tiers are open. Existing sets must behave as they do today.

The set answers three unlocking questions, and each of them walks the tiers and asks every tier about itself alone. GetNextLockedTier stops at the first tier whose requisite exceeds the completed count. GetHighestAvailableTier keeps overwriting its result with each unlocked tier, so it ends on the last one in array order. IsChallengeUnlocked returns true as soon as one unlocked tier holds the challenge. None of them looks at what came before the tier in hand.

That is harmless while requisites rise along the array, because the unlocked tiers then form an unbroken run from the start. Nothing in these methods demands such an order, though. As soon as a later tier has a lower requisite than an earlier one, the set can report a highest available tier that sits behind the next locked tier, and the two answers stop describing one line of progress.

Take three tiers with requisites 0, 10 and 5, and a completed count of 6. The first tier is unlocked, the second is locked because 10 exceeds 6, and the third is unlocked because 5 does not. Today GetNextLockedTier gives the second tier, GetHighestAvailableTier gives the third, and IsChallengeUnlocked says true for a challenge held only by the third.

I cannot call that wrong for every set. A designer may want a side tier that opens early, and the present comment says outright that the walk keeps the last unlocked tier instead of stopping at the first. So the stricter rule has to be a choice made per set, and its default has to be the present rule. A serialized bool on the component suits this: an object saved without the value comes up as false and keeps its behaviour.

The alternative that needs no new rule is to sort the tiers by requisite. I reject it because a tier's position in the array carries meaning: a voice clip builds its cached id from the set's asset id and the tier index, so reordering would shift those ids. It would also hide the author's chosen layout, where the second tier is meant to come second whatever number it carries.

Another option is to teach the tier itself about its predecessors. The tier does receive the set in IsUnlocked, so it could look back along the array. That would change the meaning of a call which probably has other users, and it would make a tier's answer depend on its neighbours. Order is a property of the set, so I keep the tier's question about its own requisite and let the set decide how the answers combine.

Both GetHighestAvailableTier and IsChallengeUnlocked need the same combined answer, so I want the rule in one place. GetAvailableTiers walks the array and yields each unlocked tier. On a locked tier it simply moves on when the option is off, and it ends the walk when the option is on. The highest available tier is then the last one yielded, and a challenge is unlocked when any yielded tier contains it.

With the option on, the example changes as intended. At a count of 6 the walk yields the first tier, meets the locked second tier and stops. GetHighestAvailableTier gives the first tier and IsChallengeUnlocked says false for the challenge held only by the third. When the count reaches 10, no requisite exceeds it, all three tiers are yielded, the third becomes the highest and its challenge opens.

With the option off, the same input yields the first and third tiers, so the highest is still the third and its challenge is still unlocked. The details match as well. LastOrDefault gives null when nothing is yielded, as the old loop did. The challenge check still asks about the requisite before asking whether the tier holds the challenge, and it still stops at the first hit, because the iterator advances only when the loop asks for more.

GetNextLockedTier needs no new logic. The first tier with an unmet requisite is the same under both rules, and with the option on it is also exactly the tier that holds back everything after it. I only extend its comment to say so. The map menu asks for both the highest available and the next locked tier, so for an ordered set the pair now describes adjacent positions, or the end of the run, where the next locked tier is null.

One edge deserves attention. If the very first tier is locked and the option is on, nothing is available and the highest available tier is null, even where a later tier's requisite is met. With requisites 3 and 0 and a count of 0, today's answer is the second tier, while the ordered answer is null. Null is already a possible result when no tier is unlocked, so the contract does not widen, but an author who turns the option on should give the first tier a requisite that a new player meets.

Code that draws tiers probably also wants to know whether one particular tier is open, and asking the tier directly gives only half of the answer for an ordered set. IsTierAvailable covers that by checking whether the tier is among the yielded ones. A tier belonging to another set is never yielded, so the answer for it is false. Whether any other code asks tiers directly, and should move to this question once a set uses the option, still has to be checked; until a set turns it on, nothing differs for such code.

The option also gets a public property with a setter, since sets can be assembled in code as well as in the inspector, and a test needs to flip the rule without touching serialized data. The setter only stores the value. The unlock answers are computed on every call, so there is nothing to refresh, and the cached card list covers the cards of all tiers regardless of locking. The comment at the top of the file describes how unlocking is judged, so it has to mention the new choice too.

Tests should pin the 0, 10, 5 layout at a count of 6 under both settings: third tier and unlocked with the option off, first tier and locked with it on, and the second tier as next locked in both. A count of 10 with the option on should open everything and leave no next locked tier. I would add a rising layout such as 0, 5, 10 at a count of 6, where both settings must give the second tier as highest, and the locked first tier, where the ordered answer is null.

@@ -2,9 +2,10 @@
  * Groups the ChallengeTier components on the same object into a challenge set that is registered
  * as an asset and identified by its object name. The tier array is filled in Awake or rebuilt on
  * demand. The flattened list of all tiers' cards is cached until ClearChallengeCardCache marks it
- * stale. To judge unlocking, GetNextLockedTier, GetHighestAvailableTier and IsChallengeUnlocked
- * walk the tiers in array order and compare each tier's requisite with the completed count. Static
- * helpers search every registered set.
+ * stale. To judge unlocking, GetNextLockedTier, GetAvailableTiers and the methods built on it walk
+ * the tiers in array order and compare each tier's requisite with the completed count. By default
+ * every tier is judged on its own; a set whose tiers unlock in order also keeps each tier closed
+ * while any tier before it is locked. Static helpers search every registered set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     private string m_assetGuid; //Do not serialize asset ids, but do it for guids.
     [SerializeField]
     private bool m_assetVisible;
+    // Off by default, so a set saved without this value judges each tier by its own requisite only.
+    [SerializeField, Tooltip("Keep every tier closed while a tier before it is still locked.")]
+    private bool m_tiersUnlockInOrder = false;
 
     private ChallengeTier[] m_challengeTiers;
 
@@ -34,6 +38,23 @@
                 Init();
             }
             return m_challengeTiers; 
+        }
+    }
+
+    /// <summary>
+    /// When true, a locked tier also closes every tier after it in array order, even those whose
+    /// own requisite is met. When false, each tier depends on its own requisite only.
+    /// </summary>
+    public bool TiersUnlockInOrder
+    {
+        get
+        {
+            return m_tiersUnlockInOrder;
+        }
+        set
+        {
+            // Availability is worked out on every call, so there is nothing to refresh here.
+            m_tiersUnlockInOrder = value;
         }
     }
 
@@ -143,13 +164,43 @@
         }
     }
 
+    /// <summary>
+    /// Yields the available tiers in array order. A tier whose requisite is not met is skipped, or
+    /// ends the walk when the tiers of this set unlock in order.
+    /// </summary>
+    public IEnumerable<ChallengeTier> GetAvailableTiers(List<Fentera.Data.ChallengeData> a_challengeData)
+    {
+        foreach (ChallengeTier tier in ChallengeTiers)
+        {
+            if (tier.IsUnlocked(this, a_challengeData))
+            {
+                yield return tier;
+            }
+            else if (m_tiersUnlockInOrder)
+            {
+                // Everything after a locked tier waits for it, whatever its own requisite says.
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the tier is open under this set's unlocking rule, which can be stricter than
+    /// the tier's own requisite. A tier that belongs to another set is never available here.
+    /// </summary>
+    public bool IsTierAvailable(ChallengeTier a_challengeTier, List<Fentera.Data.ChallengeData> a_challengeData)
+    {
+        return GetAvailableTiers(a_challengeData).Contains(a_challengeTier);
+    }
+
     public ChallengeTier GetNextLockedTier(List<Fentera.Data.ChallengeData> a_challengeData)
     {
         for (int i = 0; i < ChallengeTiers.Length; ++i)
         {
             ChallengeTier tier = ChallengeTiers[i];
             // Returns the first tier whose requisite exceeds the completed count, or null when
-            // every tier is unlocked.
+            // every tier is unlocked. The answer is the same whether or not tiers unlock in order;
+            // when they do, this is also the tier that holds back every tier after it.
             if (tier.IsUnlocked(this, a_challengeData) == false)
             {
                 return tier;
@@ -160,26 +211,19 @@
 
     public ChallengeTier GetHighestAvailableTier(List<Fentera.Data.ChallengeData> a_challengeData)
     {
-        ChallengeTier tier = null;
-        for (int i = 0; i < ChallengeTiers.Length; ++i)
-        {
-            ChallengeTier t = ChallengeTiers[i];
-            // Keeps the last unlocked tier in array order instead of stopping at the first;
-            // returns null if none is unlocked.
-            if (t.IsUnlocked(this, a_challengeData))
-            {
-                tier = t;
-            }
-        }
-        return tier;
+        // Takes the last available tier in array order instead of stopping at the first; returns
+        // null if none is available. Unless tiers unlock in order, this tier can lie beyond the
+        // next locked one.
+        return GetAvailableTiers(a_challengeData).LastOrDefault();
     }
 
     public bool IsChallengeUnlocked(Challenge a_challenge, List<Fentera.Data.ChallengeData> a_challengeData)
     {
-        foreach (ChallengeTier tier in ChallengeTiers)
-        {
-            // Returns true only when an unlocked tier holds the challenge.
-            if (tier.IsUnlocked(this, a_challengeData) && tier.ContainsChallenge(a_challenge))
+        foreach (ChallengeTier tier in GetAvailableTiers(a_challengeData))
+        {
+            // Returns true only when an available tier holds the challenge. A challenge held by
+            // several tiers is unlocked as soon as one of them is available.
+            if (tier.ContainsChallenge(a_challenge))
             {
                 return true;
             }
